The level-stage panel prints the player level an item needs for promotion, but the text looks the same whether or not the player has reached it. Show the requirement in a warning colour, red by default and adjustable per panel, while the player's level is too low. Return it to its usual colour once the level is reached, even if that happens while the panel is open. A promote click refused for level currently leaves the button dead until the panel is filled again. It should stay usable, so that promotion works as soon as the requirement is met.

SetInfo writes the requirement into _playerLevel by formatting a localized string with data.btComposeLevel, and that is all the panel says about it. The number is correct, but nothing relates it to the player's own level. To know whether the item can be promoted, the player has to remember that level and compare, or press the button and see what comes back.

The comparison already exists, in the promote handler: data.btComposeLevel > Single<CAccountData>.Instance.m_ucLevel. It only runs on a click, and its result only decides between a message and a request. The feature is therefore mostly a matter of asking the same question earlier and showing the answer on the label. I want one helper, IsLevelLack, used by both the label and the handler, so the colour and the refusal cannot drift apart.

The handler has a second trait that matters here. It sets _isWaitBtn to true before the level comparison, and the refusal then goes on with the flag set. The promote button ignores clicks while that flag is set, and SetInfo is what clears it at the end of its work. So one premature click disables the button until the panel is filled again. With a colour that follows the player's level this becomes a visible contradiction: the text would say the requirement is met while the button stays silent.

So the flag has to move. I set it right before msg.SendMsgToServer, after the comparison has passed. Its purpose there is to stop a second request while the first is pending, and that still holds, because the handler sets it before anything is sent. A refused click then leaves the button as it was. Clicking again while still too low simply gives the refusal again, which is better than no response.

For the colour, I add a public Color, _levelLackColor, defaulting to Color.red. The class already exposes its widgets as public fields, so a per-panel value fits and can be set in the inspector. An alternative is to wrap the number in colour markup inside the string, but that mixes presentation into localized text. It also depends on how the label treats markup. Tinting the label leaves the formatted text exactly as it is.

The usual colour should be whatever the label was designed with, not a constant of mine. I read it from _playerLevel once, just before the first tint, and keep it. Reading it on every call would be wrong: after a first item that is out of reach, the label is already red, and red would be remembered as normal. I do this lazily in ShowLevelState instead of in Awake, because SetInfo could be called on an object that has not been activated yet, and then Awake would not have run.

Alpha deserves some care. If something fades the panel in, the label may be partly transparent at the moment it is tinted, and writing a full colour would make it jump. ShowLevelState therefore copies the label's current alpha into the colour it applies. The consequence is that the alpha of _levelLackColor has no effect, which I state in the comment on that field.

Following the level while the panel is open needs some trigger. A level-change notification would be neat, but I do not know of one to rely on, so I compare in Update. The work per frame is one comparison, and the label is only touched when the answer differs from the one last shown. Update does not run while the object is inactive, and it catches up on the first frame after reactivation, so a panel hidden during a level gain corrects itself too.

Failed lookups need attention as well. SetInfo can return early with the wait flag still set, and then the label still belongs to the previous item. I clear _isLevelShown at the start, and only ShowLevelState sets it again, so Update does not keep repainting on behalf of an item that is no longer the one requested. I use a separate flag instead of a null item because it says directly whether there is anything to follow.

Take an item with btComposeLevel 30 and a player at level 28. At present the label shows 30 in its normal colour, and a click sets _isWaitBtn to true, finds 30 > 28 and refuses. If the player then reaches 30, the next click is ignored because the flag is still set. With the change the label is red from the start, the refusal leaves _isWaitBtn false, and at level 30 Update sees 30 > 30 as false and restores the designed colour. The next click passes the comparison, sets the flag and sends the request.

Now take an item needing level 20 and a player at exactly 20. Today the text is in the normal colour and 20 > 20 is false, so the click goes through to the request. The same happens afterwards: the label keeps its own colour, and the flag is true by the time the message is sent. Equality counts as meeting the requirement in both places, since both use the one helper.

A test should pin the boundary at one below, equal and one above, checking label colour and refusal together. It should show an unreachable item followed by a reachable one and expect the designed colour back, then raise the level with the panel open after a refused click and expect exactly one request from the next two clicks. Two things remain to be checked in the project: that no other code animates the label's colour channels, and that nothing relies on the public _isWaitBtn being true after a level refusal. I think both are unlikely.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-stage panel. SetInfo looks up the equipped item in the slot given by
  * data.btType and its level info, then fills the first info panel and the required-level text. It
- * then wires the buttons through BtnEvent. _isWaitBtn stays true while SetInfo runs and after any
- * failed lookup, and the promote button ignores clicks while it is set.
+ * then wires the buttons through BtnEvent. _isWaitBtn stays true while SetInfo runs, after any
+ * failed lookup and once a promote request goes out, and the promote button ignores clicks while
+ * it is set. The required-level text is tinted while the player level is too low, and Update keeps
+ * that tint in step with the player level.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public EquipPlaceWindows _equipPlace;
     public UILabel _playerLevel;
     public bool _isWaitBtn;
+    // Tint of the required-level text while the player level is too low. Its alpha is not used; the
+    // label keeps its own.
+    public Color _levelLackColor = Color.red;
+    // The label's designed colour, read once before the first tint.
+    private Color _levelNormalColor;
+    private bool _hasLevelNormalColor;
+    // The item whose required level is on show, and the state the label was last painted for.
+    private CItem _showItem;
+    private bool _isLevelShown;
+    private bool _isLevelLackShown;
 	public GameObject EffectObj;    
 
     /// <summary>
@@ -27,6 +39,8 @@
     {
         _isWaitBtn = true;
         _equipPlace.gameObject.SetActive(false);
+        // Update must not follow the previous item if a lookup below fails.
+        _isLevelShown = false;
         // m_EquipArray is indexed by item type, so btType also serves as the equip slot.
         CEquipData show = Single<CAccountData>.Instance.m_EquipArray[data.btType];
         if (show == null)
@@ -44,8 +58,47 @@
         // looks up its own level info anyway.
         _equipInfo[0].GetComponent<EquipInfoData>().SetInfo(data, type, elData, null, elData);
         _playerLevel.text = string.Format(Language.Get(1842), data.btComposeLevel);    //1842 显示的文本内容不包含1842
+        ShowLevelState(data);
         _isWaitBtn = false;
         BtnEvent(data);
+    }
+    /// <summary>
+    /// 面板显示期间跟随玩家等级变化
+    /// </summary>
+    private void Update()
+    {
+        // Repaints only when the answer changes, so an idle panel leaves the label alone.
+        if (_isLevelShown && IsLevelLack(_showItem) != _isLevelLackShown)
+        {
+            ShowLevelState(_showItem);
+        }
+    }
+    /// <summary>
+    /// 玩家等级是否不足
+    /// </summary>
+    /// <param name="data"></param>
+    private bool IsLevelLack(CItem data)
+    {
+        return data.btComposeLevel > Single<CAccountData>.Instance.m_ucLevel;
+    }
+    /// <summary>
+    /// 按玩家等级是否满足设定需求等级文本颜色
+    /// </summary>
+    /// <param name="data"></param>
+    private void ShowLevelState(CItem data)
+    {
+        if (!_hasLevelNormalColor)
+        {
+            _levelNormalColor = _playerLevel.color;
+            _hasLevelNormalColor = true;
+        }
+        _showItem = data;
+        _isLevelLackShown = IsLevelLack(data);
+        _isLevelShown = true;
+        Color color = _isLevelLackShown ? _levelLackColor : _levelNormalColor;
+        // Keeps the label's current alpha, so a running fade is not cut off.
+        color.a = _playerLevel.color.a;
+        _playerLevel.color = color;
     }
     /// <summary>
     /// 升级部分对应 右侧
@@ -82,10 +135,10 @@
                 }
                 return;
             }
-            _isWaitBtn = true;
             // The player level must reach btComposeLevel; the server request carries only the slot
-            // type byte.
-            if (data.btComposeLevel > Single<CAccountData>.Instance.m_ucLevel)
+            // type byte. A refusal leaves _isWaitBtn clear, so the button works as soon as the
+            // level is reached.
+            if (IsLevelLack(data))
             {
                 Single<CUIManager>.Instance.UIState = eUIState.eUI_Message;
                 if (MessageWindow.Instance != null)
@@ -96,6 +149,8 @@
             }
             CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_C2SV_REQ_EQUIP_PROMOTE);	
             msg.PushU8(data.btType);
+            // Blocks further clicks from here on, so one promotion is not requested twice.
+            _isWaitBtn = true;
             msg.SendMsgToServer(true, 10);
             return;			
 		};
